A caller that collects its notification conditions at run time has no typed way to turn them into one filter. Filter on the notification collection request takes a single lambda, so a list of conditions has to be merged by hand into an expression tree first.

Please let callers pass a list of conditions through two new methods on the class, FilterAll (every condition holds) and FilterAny (at least one holds). An empty list given to FilterAll should leave the request as it is. An empty list given to FilterAny should raise an ArgumentException. Existing calls must behave as before.

Filter accepts exactly one Expression<Func<Notification, bool>> and hands it to the base member, then casts the result to INotificationCollectionRequest. That is comfortable when the whole condition is known while the code is being written, because the author can put && or || inside a single lambda. It is awkward when the conditions are gathered at run time, for instance one per search field the user has filled in, or one per entry in a selection. The number of conditions is then unknown to the author, and there is no single lambda to write.

The obvious workaround is to call Filter once per condition. That leans on what the base class does with a second filter, and the typed member says nothing about it. It may replace the first or add to it, and even if it adds, that can only express "all of these", never "any of these". I prefer not to depend on that behaviour, so the merging should happen before the base class is involved, with one finished expression going through the existing Filter.

Merging two lambdas has one real trap. Each lambda owns its own parameter object, so the body of a second lambda refers to a parameter that the first one does not declare. Joining the two bodies directly gives a tree with a stray parameter, which cannot be compiled and which a translator may or may not tolerate. Every body after the first therefore needs its parameter swapped for the first lambda's. An ExpressionVisitor that overrides VisitParameter does this in a few lines, and System.Linq.Expressions is already imported.

The alternative is Expression.Invoke, which wraps each lambda in a call and avoids rewriting. I reject it because the expression presumably gets translated into a query for the service, and an invocation node is far less likely to be understood there than plain && and ||. With the parameter rewritten, the result has the same shape as a condition someone types by hand, so it asks nothing new of the translation beyond those two operators. Whether the translator handles both, and brackets an || nested under an &&, still has to be checked, but the same question applies to any handwritten compound filter.

Take a list of three conditions with bodies A, B and C, written with parameters x, y and z. Today that list cannot be passed to Filter at all, since a list is not an expression. With FilterAll it becomes x => (A && B) && C, with B and C now reading x. With FilterAny the same list becomes x => (A || B) || C. A list holding only A gives x => A in both cases, with no operator introduced, because the joining loop starts at the second item.

The empty list deserves a decision, and the two methods should not share it. "All of nothing" is true for every notification, so FilterAll has no restriction to apply and returns the request itself without calling Filter. That suits optional search fields, where none being filled in is normal. "Any of nothing" is true for no notification. Silently applying no filter there would fetch everything, the opposite of what was asked, so FilterAny throws an ArgumentException that names its parameter. A constant false filter would be the purist answer, but I doubt that every translator can express it, and an empty selection is better dealt with by the caller before a fetch.

I use two method names instead of more Filter overloads. An overload taking a collection would make Filter(null) ambiguous for anyone who writes it, and it would hide the choice between "all" and "any" in an extra argument. Both methods end in the existing Filter, so they keep its return type and its cast, including the documented case where the result turns into null.

One limit is worth stating in the comments. The methods live on the class, while each chained member returns INotificationCollectionRequest, and widening that interface would oblige any other implementer to follow. So FilterAll or FilterAny has to be the first call on a NotificationCollectionRequest, with ordering and paging chained after it. The places that construct this class, the request builder and the page that sets its NextPageRequest, use the two-argument constructor, which does not change.

The sequence passed in is copied to a list before it is examined, so a lazily produced one is enumerated only once even though I both count it and walk it. The original lambdas are not altered either: expression trees are immutable, and the visitor returns rewritten copies. A caller can therefore reuse the same conditions in another request.

Tests should pin the parameter handling first: combine two lambdas with differently named parameters, compile the resulting expression and evaluate it for notifications matching both, one and neither. Beyond that, they should cover a single condition, the empty list giving back the same request from FilterAll, and the empty list throwing from FilterAny. A fake client that captures the query would probably show the final filter text, which would also settle the bracket question.

@@ -5,6 +5,8 @@
  * Take and GetAsync with new so that they return the Notification interfaces. Because they hide
  * rather than override, a call made through a base-typed reference runs the base member and
  * returns the base type.
+ * FilterAll and FilterAny merge a list of conditions into one expression and pass it to Filter.
+ * They exist on this class only, so they have to come first in a chain.
  */
 using RalreTia.Services.Resource.Core;
 using RalreTia.Services.Resource.Core.Request;
@@ -37,10 +39,41 @@
         /// The base result is cast with as: any object that does not implement
         /// INotificationCollectionRequest turns into null instead of throwing, and the next chained
         /// call then meets a null.
+        /// For conditions collected at run time, see FilterAll and FilterAny.
         /// </summary>
         new public INotificationCollectionRequest Filter(Expression<Func<Notification, bool>> filterExpression)
         {
             return base.Filter(filterExpression) as INotificationCollectionRequest;
+        }
+
+        /// <summary>
+        /// Filters on notifications that meet every given condition. An empty sequence sets no
+        /// restriction, so the request is returned as it is.
+        /// </summary>
+        public INotificationCollectionRequest FilterAll(IEnumerable<Expression<Func<Notification, bool>>> filterExpressions)
+        {
+            var filters = filterExpressions.ToList();
+            if (filters.Count == 0)
+            {
+                return this;
+            }
+
+            return this.Filter(CombineFilters(filters, Expression.AndAlso));
+        }
+
+        /// <summary>
+        /// Filters on notifications that meet at least one given condition. An empty sequence is
+        /// rejected, because leaving the filter out would fetch everything instead of nothing.
+        /// </summary>
+        public INotificationCollectionRequest FilterAny(IEnumerable<Expression<Func<Notification, bool>>> filterExpressions)
+        {
+            var filters = filterExpressions.ToList();
+            if (filters.Count == 0)
+            {
+                throw new ArgumentException("At least one filter expression is required.", "filterExpressions");
+            }
+
+            return this.Filter(CombineFilters(filters, Expression.OrElse));
         }
 
         new public async Task<INotificationCollectionPage> GetAsync()
@@ -91,5 +124,38 @@
         {
             return base.Take(value) as INotificationCollectionRequest;
         }
+
+        // Every lambda has its own parameter object, so all bodies are moved to that of the first.
+        private static Expression<Func<Notification, bool>> CombineFilters(
+            List<Expression<Func<Notification, bool>>> filters,
+            Func<Expression, Expression, BinaryExpression> connective)
+        {
+            var parameter = filters[0].Parameters[0];
+            var body = filters[0].Body;
+            for (int i = 1; i < filters.Count; i++)
+            {
+                var replacer = new ParameterReplacer(filters[i].Parameters[0], parameter);
+                body = connective(body, replacer.Visit(filters[i].Body));
+            }
+
+            return Expression.Lambda<Func<Notification, bool>>(body, parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.source ? this.target : node;
+            }
+        }
     }
 }
